The counting tests for daily credit tasks leave parts of their own rule untried. The rule says a param matters only when trigger and task both have one, yet only triggers that carry a param are ever sent to the task that has one, and none that carries a param goes to the task without. Nothing shows what happens to a task triggered again after completion, and play time is followed for a single minute of its five. Please cover these cases, and have every count check also look at completion, so that a regression in counting cannot slip through.

The comment above the trigger test states the counting rule in one sentence: a trigger counts for a task of its type, and of its param when both have one, by its amount or 1, up to the target. The test beneath exercises that rule with two tasks, an ad task with no param and a target of 3, and a level task with param 5 and a target of 2. I want to compare what the sentence promises with what is actually sent.

The level task only ever receives "CheckMaxLvlUp" with a param, first "4" and then "5". The ad task only ever receives triggers without one. So the words "when both have one" are never tested on the side where one is missing. If the handler started to demand an exact match, comparing a missing param with "5" and refusing it, or refusing "4" for a task whose param is blank, these tests would still pass, because none of their triggers has a param on just one side.

The second gap is what follows completion. The amount of 5 on top of 1 is held to 3, which shows the cap within a single trigger. Nothing is sent to the ad task after that point, so a handler that clamps one large amount but lets a later trigger push a completed task past its target would not be caught. The level task is also left at 1 of 2, so no task with a param is ever seen to complete.

The third gap is play time. The table gives that task a target of 5, but the test steps 61 seconds once and stops at a count of 1. A timer that fires once and never again would satisfy it, and so would one that keeps counting past 5. The name of the test promises minutes, and one minute is not enough to show that.

There is a smaller awkwardness in how the results are read. The checks compare arrays of current, and completed is only looked at for the two tasks at the end of the trigger sequence. A record that turned completed too early, say at 1 of 3, would go unnoticed at the first comparison. In the play-time test completion is not looked at at all.

For that I add a small State helper that renders a record as its count, with " done" after it once it is completed. The comparison 3 and 1, followed by a true and a false on completed, becomes one comparison of "3 done" and "1", which holds the same four facts. At the first checkpoint the present lines compare 1 and 0; the new ones compare "1" and "0", which also fail if either record is already completed. A failure then prints both records as they stand, which is easier to read than a bare true or false.

I considered putting rewarded into the same text and decided against it. Whether completing a task by itself leaves it unrewarded is probably true, since a red-point event goes out in that sequence, but these tests are about counting, and I do not want them to rest on a claim rule they do not exercise. The helper therefore reports count and completion only.

The new param case needs the same two tasks, so I move the table setup into ParseAdAndLevelTasks and call it from both tests. The alternative is to copy the two Parse calls, and then the expected numbers in one test could drift from its table without anyone noticing. Listening for events stays in the trigger test itself, still before StartTasks, so the recorded sequence begins where it does now. The comment on the table also needs care: it says the level task counts only with param 5, which contradicts the rule for a trigger that has no param, so I reword it to say that the task has param 5.

In the new test I send "CheckAdShow" with an amount of 2 and param "4", then a bare "CheckMaxLvlUp". By the stated rule the ad task stands at "2", because it has no param to compare, and the level task at "1", because the trigger has none. A second level trigger with an amount but no param brings that task to "2 done". A handler that insisted on equal params would leave both at "0" and fail at the first comparison. I keep the two tasks on different types, because whether one trigger may feed two tasks of the same type is a separate question that these lines do not settle.

For the completed task I continue the existing sequence after the event check. The ad task is at "3 done", and one more ad trigger must leave it there; one more level trigger with param "5" takes the other from "1" to "2 done". I place this after the comparison of the four event ids on purpose. That comparison keeps its exact meaning, and I do not invent an expectation about which events a completed task raises, as that still has to be checked against the handler.

For play time I put the 61 steps into a PlayMinute helper and repeat it. Using 61 each time rather than 60 keeps the count right whether the timer fires on reaching the minute or just after it. Four such minutes are 244 seconds, which contain four full minutes and not five, so the count must be "4" and still open. The fifth makes 305 seconds and gives "5 done", and a sixth must change nothing. The ad task is compared each time and has to stay at "1", so the present check that play time and ads do not mix now runs through to the target.

The opening comment of the file describes tests that send triggers and read records back, so I extend it to mention play time and completion. CreditServerMgrTests reads pop-up messages through Pop, which none of this touches, so its calls keep working as they are. All the new helpers are private to this class. What remains is to run the suite, since the cases with a param on one side rest on the rule as the comment states it, and a failure there would mean that either the handler or that sentence is wrong.

@@ -1,6 +1,7 @@
 /*
  * Tests the local handling of credit tasks. Some tests swap in small inline task tables, start the
- * daily tasks, send OnCreditTaskTrigger through EventSystem and read back the saved daily records.
+ * daily tasks, send OnCreditTaskTrigger through EventSystem or let play time pass, and read back
+ * the count and completion of the saved daily records.
  * Others hand CreditTaskMgr.HandleMissionFailed a server code and a task id, then check the
  * records, the events and the pop-up text. Pop is public so that CreditServerMgrTests can read
  * pop-up messages the same way.
@@ -36,15 +37,34 @@
         /// </summary>
         static CreditTaskRecorder Daily(int id) { return DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[id]; }
 
+        // The count of a daily record, followed by " done" once the record is completed, so that one
+        // comparison covers both.
+        static string State(int id)
+        {
+            CreditTaskRecorder r = Daily(id);
+            return r.current + (r.completed ? " done" : "");
+        }
+
+        // Task 1 counts ad shows up to 3 and has no param. Task 2 counts level-ups up to 2 and has
+        // param 5. The achievement table is parsed empty.
+        static void ParseAdAndLevelTasks()
+        {
+            TDCreditTaskTable.Parse(RuleEnv.Table("id,serverId,type,param,target,canDouble,title", "1,daily_ad3,CheckAdShow,,3,1,a", "2,daily_lvl,CheckMaxLvlUp,5,2,0,b"));
+            TDCreditAchievementTable.Parse(RuleEnv.Table("id"));
+        }
+
+        // Steps 61 seconds, one at a time, so that a full minute has surely passed.
+        static void PlayMinute()
+        {
+            for (int i = 0; i < 61; i++) EngineLoop.Step(1f);
+        }
+
         // A trigger counts for a task of its type (and param, when both have one), by its amount or 1,
         // up to the target.
         [Fact]
         public void HandlerCountsMatchingTriggersUpToTarget()
         {
-            // Task 1 counts ad shows up to 3 and has no param. Task 2 counts level-ups only with
-            // param 5, up to 2. The achievement table is parsed empty.
-            TDCreditTaskTable.Parse(RuleEnv.Table("id,serverId,type,param,target,canDouble,title", "1,daily_ad3,CheckAdShow,,3,1,a", "2,daily_lvl,CheckMaxLvlUp,5,2,0,b"));
-            TDCreditAchievementTable.Parse(RuleEnv.Table("id"));
+            ParseAdAndLevelTasks();
             var got = RuleEnv.Listen((int)CreditEventID.OnCreditTaskChecked, (int)CreditEventID.OnCreditTaskRedPoint);
             DataClassHandler<CreditLocalData>.data.taskData.StartTasks();
             EventSystem ev = TSingleton<EventSystem>.S;
@@ -53,18 +73,37 @@
             ev.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckAdShow);
             // Param "4" does not match task 2's 5, so nothing counts for it.
             ev.Send(CreditEventID.OnCreditTaskTrigger, "CheckMaxLvlUp", 1, "4");
-            Assert.Equal(new[] { 1, 0 }, new[] { Daily(1).current, Daily(2).current });
+            Assert.Equal(new[] { "1", "0" }, new[] { State(1), State(2) });
             ev.Send(CreditEventID.OnCreditTaskTrigger, "CheckMaxLvlUp", 1, "5");
             // An amount of 5 on top of the 1 already counted stops at the target 3 and completes
             // task 1. Task 2, at 1 of 2, stays open.
             ev.Send(CreditEventID.OnCreditTaskTrigger, "CheckAdShow", 5);
-            Assert.Equal(new[] { 3, 1 }, new[] { Daily(1).current, Daily(2).current });
-            Assert.True(Daily(1).completed);
-            Assert.False(Daily(2).completed);
+            Assert.Equal(new[] { "3 done", "1" }, new[] { State(1), State(2) });
             Assert.Equal(new[] { 300009, 300009, 300010, 300009 }, got);
+            // Another ad show leaves the completed task 1 at its target, and a second matching
+            // level-up completes task 2.
+            ev.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckAdShow);
+            ev.Send(CreditEventID.OnCreditTaskTrigger, "CheckMaxLvlUp", 1, "5");
+            Assert.Equal(new[] { "3 done", "2 done" }, new[] { State(1), State(2) });
         }
 
-        // A play-time task counts one per minute played, and no other task's trigger.
+        // The param is compared only when the trigger and the task both have one.
+        [Fact]
+        public void ParamOnOneSideOnlyStillCounts()
+        {
+            ParseAdAndLevelTasks();
+            DataClassHandler<CreditLocalData>.data.taskData.StartTasks();
+            EventSystem ev = TSingleton<EventSystem>.S;
+            // Task 1 has no param, so the "4" of the trigger does not keep it from counting.
+            ev.Send(CreditEventID.OnCreditTaskTrigger, "CheckAdShow", 2, "4");
+            // Task 2 has param 5, but these triggers have none to compare with it.
+            ev.Send(CreditEventID.OnCreditTaskTrigger, "CheckMaxLvlUp");
+            Assert.Equal(new[] { "2", "1" }, new[] { State(1), State(2) });
+            ev.Send(CreditEventID.OnCreditTaskTrigger, "CheckMaxLvlUp", 1);
+            Assert.Equal(new[] { "2", "2 done" }, new[] { State(1), State(2) });
+        }
+
+        // A play-time task counts one per minute played, up to the target, and no other task's trigger.
         [Fact]
         public void PlayTimeTaskCountsMinutes()
         {
@@ -73,11 +112,18 @@
             TDCreditTaskTable.Parse(RuleEnv.Table("id,serverId,type,target,canDouble,title", "1,daily_play,CheckPlayTime,5,0,a", "2,daily_ad3,CheckAdShow,3,1,b"));
             DataClassHandler<CreditLocalData>.data.taskData.StartTasks();
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckAdShow);
-            Assert.Equal(new[] { 0, 1 }, new[] { Daily(1).current, Daily(2).current });
-            // 61 one-second steps pass the first full minute, so play time counts 1 while the ad
-            // task stays at 1.
-            for (int i = 0; i < 61; i++) EngineLoop.Step(1f);
-            Assert.Equal(new[] { 1, 1 }, new[] { Daily(1).current, Daily(2).current });
+            Assert.Equal(new[] { "0", "1" }, new[] { State(1), State(2) });
+            // After the first full minute play time counts 1 while the ad task stays at 1.
+            PlayMinute();
+            Assert.Equal(new[] { "1", "1" }, new[] { State(1), State(2) });
+            // Three more minutes leave the task one short of its target, and the fifth completes it.
+            for (int m = 0; m < 3; m++) PlayMinute();
+            Assert.Equal(new[] { "4", "1" }, new[] { State(1), State(2) });
+            PlayMinute();
+            Assert.Equal(new[] { "5 done", "1" }, new[] { State(1), State(2) });
+            // A sixth minute does not count past the target.
+            PlayMinute();
+            Assert.Equal(new[] { "5 done", "1" }, new[] { State(1), State(2) });
         }
 
         [Fact]
